With a SWITCH selector, the flag button can promise a language that the next click will not select. After switching to English, the flag shows the embedded language, which is read again (and which may be forced) at click time. The click itself goes to defaultLanguage, which falls back to English when the embedded language has no strings. In that case the flag shows the unsupported language, but clicking leaves the game in English. The flag should always show the language the next click actually switches to, in every state of the toggle.

The SWITCH branch of OnFlagClick works out two things separately. The first is the language the game goes to: English if the current language is not English, and defaultLanguage otherwise. The second is the flag it shows afterwards: EmbeddedLanguage after going to English, and "en" after going to defaultLanguage. The flag is meant to show where the next click leads. Going to defaultLanguage and showing "en" fits that. Going to English and showing EmbeddedLanguage only fits when EmbeddedLanguage equals defaultLanguage.

They do not always match. Initialize copies EmbeddedLanguage into both fields, but then sets defaultLanguage to "en" when the "yes" string comes back empty. EmbeddedLanguage is also a property that is read again at click time, and it returns ForcedLang whenever that is set. ForcedLang can differ from the value captured in Initialize, probably because ForceChangeLanguage updates it. On top of that, reading the property has a side effect: it writes ForcedLang into CurrentLanguage in the middle of the click handler, just before the language changes.

Take ForcedLang "xx" with no "yes" string. Initialize leaves embeddedLanguage "xx" and defaultLanguage "en", changes to "xx", and shows the "en" flag. The first click goes to English and shows the "xx" flag, if a child of that name exists. The second click sees "en", shows "en" and force-changes to defaultLanguage, which is "en" again. The flag promised "xx", but nothing changes. Under the new lines, the first click still goes to English but shows the flag for defaultLanguage, "en". That honestly tells the user the toggle has nowhere else to go.

The fix is a single rule, owned by one small helper: given the language the game is in, the next switch target is "en" unless that language is already "en", in which case it is defaultLanguage. OnFlagClick asks the rule where to go, calls ForceChangeLanguage with the answer, and then asks the rule again, from the new language, which flag to show. Because the destination and the flag come from the same rule, they cannot drift apart. The click no longer touches EmbeddedLanguage, so the stray write to CurrentLanguage goes away too. The ForceChangeLanguage call that follows probably set CurrentLanguage anyway, so that is unlikely to be visible.

I considered switching the flag to DefaultLanguage instead of EmbeddedLanguage. That property also consults ForcedLang at click time. The click, however, switches to the defaultLanguage field. Using the property would give a second way for the flag and the click to disagree. The field is what the click uses, so the flag must use the field.

Initialize gets the same treatment. Today it branches on defaultLanguage == "en", but both branches end in SetupButton("en"). After the rewrite, it asks the rule for the target from embeddedLanguage, the language it has just changed to. Here defaultLanguage is either embeddedLanguage or "en". So an embedded "de" gives "en", an embedded "en" gives defaultLanguage, which is "en", and an unsupported embedded language gives "en". The result is "en" in every case, as before, so Initialize behaves exactly as it does now, including for POPUP selectors, which also reach this call. The only gain is that the initial flag now comes from the same rule the clicks use.

The ordinary supported case is unchanged. With defaultLanguage "de", a click from "de" goes to "en" and shows "de". A click from "en" goes to "de" and shows "en". When defaultLanguage is "en", every click stays in English and shows "en", just as today. SetupButton's pt mapping and its two-letter filter are untouched, and so are the NONE early return, the popup handling, the store refill and the start page notification. The flag is now set after ForceChangeLanguage rather than before it. SetupButton only toggles renderers, so that order does not matter. I am updating the header comment to state that the flag shows the next click's target.

A test next to the existing one, which sets SelectorType to SWITCH and calls Initialize, should pin three things. It should click from a non-English language and check that the visible flag equals defaultLanguage, mapped as SetupButton maps it. It should click again and check that the flag is "en" and the current language is defaultLanguage. And it should check the unsupported-language case, where defaultLanguage is "en", so that the flag never shows a language the toggle cannot reach.

@@ -2,8 +2,9 @@
  * Sets the game language from the embedded language, or from a forced one, and keeps a flag button
  * matching it. Initialize has to run first, because it caches the data loader and the FlagStates
  * object that OnFlagClick and SetupButton use. A SWITCH selector toggles between English and
- * defaultLanguage on each click, and a POPUP selector opens the language popup. Clicking while
- * that popup is on the stack pops the top popup instead.
+ * defaultLanguage on each click, and its flag always shows the language the next click switches
+ * to. A POPUP selector opens the language popup. Clicking while that popup is on the stack pops
+ * the top popup instead.
  */
 using UnityEngine;
 
@@ -83,14 +84,8 @@
 
         m_pFlagStates = GameObject.Find("FlagStates");
 
-        if (defaultLanguage == "en")
-        {
-            SetupButton(defaultLanguage);
-        }
-        else
-        {
-            SetupButton("en");
-        }
+        // The game is now in embeddedLanguage, so the flag shows where the first click leads.
+        SetupButton(GetSwitchTarget(embeddedLanguage));
     }
 
     private void OnFlagClick(UIButton kButton)
@@ -110,16 +105,10 @@
         {
             // Switches to English when the current language is not English; otherwise switches to
             // defaultLanguage.
-            if (StrawberryDataLoader.CurrentLanguage != "en")
-            {
-                SetupButton(EmbeddedLanguage);
-                dataLoader.ForceChangeLanguage("en");
-            }
-            else
-            {
-                SetupButton("en");
-                dataLoader.ForceChangeLanguage(defaultLanguage);
-            }
+            // The flag then shows where the following click leads, using the same rule.
+            string strNewLang = GetSwitchTarget(StrawberryDataLoader.CurrentLanguage);
+            dataLoader.ForceChangeLanguage(strNewLang);
+            SetupButton(GetSwitchTarget(strNewLang));
 
             // Refills the store and tells the start page, so that their texts pick up the new
             // language.
@@ -138,6 +127,18 @@
         {
             Manager<UIManager>.Get().PushPopup("PopupLanguage");
         }
+    }
+
+    // The language a SWITCH click made while in strCurrentLang goes to: English unless already in
+    // English, otherwise defaultLanguage.
+    private string GetSwitchTarget(string strCurrentLang)
+    {
+        if (strCurrentLang != "en")
+        {
+            return "en";
+        }
+
+        return defaultLanguage;
     }
 
     public void SetupButton(string strLang)
